When the server sends a slide-move effect for a platform the client does not have, the whole message is discarded and the character never moves, leaving it out of step with the server. The character's move should still be applied. Effects that need the platform should stay ignored when it is missing.

SetPlatEffect looks up the platform by platData.key before it checks what kind of effect arrived, and returns if GetPlat gives null. That suits effects that use the platform, but cliderMove does not. Its branch passes only role_id, param1 and param2 to CharaCtrs.CliderMove, so nothing from plat is read. The early return therefore loses a character movement over an object the call never needs, and the client probably shows that character in the wrong place until some later position message corrects it.

I handle cliderMove first and return, then do the lookup and null check for everything else. Dropping the check entirely is tempting, because the message already carries the key that the cliderpartol branch reads from plat.platData.key. But that branch hands the key on to CharaCtrs.CliderPartol, which probably resolves the platform again, and I have not checked how it copes with a missing one. Keeping the guard there leaves that case as it is today.

Take a cliderMove message with key 12, role_id 7, param1 300 and param2 40, where platform 12 is not in the scene. At present GetPlat(12) returns null and the method exits, so role 7 does not move. With the new order, CliderMove(7, 300, 40) is called. If platform 12 does exist, the same call is made with the same arguments both before and after. A cliderpartol message for the missing platform 12 returns without doing anything in both versions.

The header comment says that effect commands are ignored when their platform is missing, which stops being wholly true, so it has to name the exception. A test should pin down three things: cliderMove reaches the character with and without the platform, it is called exactly once when the platform exists, and cliderpartol without a platform still does nothing. What remains to be checked is how CliderMove treats a role_id that is not loaded, though that can already happen today whenever the platform is present.

@@ -4,7 +4,8 @@
  * the rest to SceneMgr to build BasePlatObj instances. It keeps mostPlatPosX, the largest x among
  * added platforms, which RefreshTeamInfo halves to split the level into two sides for colouring in
  * team battles. Server commands for movement, open state and effects find their platform through
- * SceneMgr by key and are ignored when it is missing. A separate index by type, filled through
+ * SceneMgr by key and are ignored when it is missing, except the cliderMove effect, which acts only
+ * on a character and is applied regardless. A separate index by type, filled through
  * AddPlatByType, serves GetPlatByType and GetSearchPlat until ClearAll.
  */
 using UnityEngine;
@@ -188,17 +189,21 @@
 
     public void SetPlatEffect(m__scene__plat_effect__s2c platData)
     {
-		BasePlatObj plat = GetPlat(platData.key);
-		if (plat == null)
-		{
-			return;
-		}
-		// A missing platform drops the whole message, including effects that act on characters.
+		// The move effect needs only the character, so it is applied before the platform lookup
+		// and still works when the platform is missing.
 		if (platData.effect_type == PlatDefine.cliderMove)
         {
             Singleton<CharaCtrs>.GetInstance().CliderMove(platData.role_id, platData.param1,platData.param2);
+            return;
         }
-        else if (platData.effect_type == PlatDefine.cliderpartol)
+
+		// The remaining effects use the platform and are dropped without it.
+		BasePlatObj plat = GetPlat(platData.key);
+		if (plat == null)
+		{
+			return;
+		}
+        if (platData.effect_type == PlatDefine.cliderpartol)
         {
             // Unlike the move effect, this passes the platform key along with the role.
             Singleton<CharaCtrs>.GetInstance().CliderPartol(platData.param1, platData.param2, plat.platData.key, platData.role_id);
